Today the only way to find out whether an encryption action will work on a given database is to run it for real. When it succeeds the changes are committed, and when it fails the error goes to the log and the caller hears nothing. Whoever installs or maintains a database needs a way to try any of the actions first. The trial should do the real work, check that data it encrypts can be decrypted again, leave the database unchanged and tell the caller whether it all worked. An unknown action must not pass. Ordinary runs must behave and log exactly as before.

RunEncryptionAction opens a connection, begins a serializable transaction, picks a helper from the action and commits once that helper returns. If anything throws, the transaction is disposed without a commit and the exception ends in a catch that only writes to the log. So there are two outcomes for the database, everything kept or nothing kept, and neither is reported to the caller, because the method returns void. The comment at the head of the class says the same: a caller cannot tell failure from success.

That is awkward for this kind of work. Someone about to rotate to a new thumbprint wants to know beforehand whether the server accepts it and whether the existing data can be decrypted. The present code can answer that only by doing the rotation and committing it. The transaction that would make a harmless attempt possible is already there; what is missing is a way to finish it without committing and a way to hand back the answer.

I want a second public entry point, RehearseEncryptionAction, which takes the same arguments as RunEncryptionAction and returns a bool. Both delegate to one private method, ExecuteAction, with a keepChanges argument that decides how the transaction ends. Sharing the body matters here: a rehearsal is only worth something if it goes through the same connection, isolation level and switch as the real action, and a copied body could drift away from it.

The obvious alternative is an extra optional parameter on RunEncryptionAction plus a bool result. That changes the signature already compiled assemblies bind to, and a bare true at the end of a call is easy to misread when the difference is between keeping changes and dropping them. A separate name makes the intent plain at the call site, and the existing method keeps its void return, its parameters and its default thumbprint. The cost is that ordinary runs still do not report their outcome; that is existing behaviour and I leave it alone.

Rolling back straight after the helper returns would prove that the statements run, but not that the result is usable. For the three actions that leave data encrypted, the question that matters is whether it can be brought back. So FinishRehearsal calls the existing Decrypt helper before the rollback, unless the action is itself Decrypt. That helper calls GetEncryptionInfo first, so this goes through the encryption info the action leaves stored, as a later decrypt would. It shows that decryption completes; it does not compare values with what was there before, and I do not want to claim more than that.

Take Rotate with the thumbprint "AB12", and suppose the server accepts it. Under the present lines the only available call logs the start, logs "Selected action: Rotate", rotates, commits, and returns nothing; the database is now on the new thumbprint. With the new method the same arguments run the same rotation, decrypt the result, roll back, log "Rehearsal of Rotate succeeded, changes rolled back" and return true. RunEncryptionAction with those arguments still commits, with the same log lines as today.

Now take Initialze with the default empty thumbprint. The summary on RunEncryptionAction says that this throws. Today the exception is caught, "Could not upgrade encryption: " followed by the exception is logged, and the caller carries on unaware. A rehearsal reaches the same throw, never gets to the rollback call, and leaves the transaction to be disposed uncommitted. It logs "Rehearsal failed, no changes kept: " with the exception and returns false. The wording differs so that somebody reading the log does not take a failed trial for a failed upgrade.

The switch has no default, so a value outside the enum, say (Action)9, does nothing today and commits an empty transaction. That is harmless for an ordinary run, but a rehearsal would then go on to decrypt data nobody asked about and might report success for an action that does not exist. I add a default branch that throws ArgumentOutOfRangeException only when changes are not being kept, so the rehearsal gives false, while the ordinary run still falls through to its commit.

The success flag starts as false and becomes true only after the commit or the whole of FinishRehearsal has completed. A failure in the decryption check or in the rollback itself therefore also comes back as false. I roll back explicitly rather than rely on disposal, because a rollback that fails should count against the rehearsal, and the line also says plainly what is meant.

A rehearsal is not cheap. It does all the work of the real action, usually with an extra decryption on top, and holds serializable locks while it does so. It is not something to run casually against a busy database, and the documentation on the new method has to say so. The guarantee that nothing is kept also rests on the DatabaseEncryption methods doing all their work through the transaction they are given. They probably do, since it is passed to every helper, but that still has to be checked before the method is relied on.

The log markers need care too. The start and end messages name RunEncryptionAction, which would be misleading around a rehearsal, so the name comes from a local variable that yields the same text as now for an ordinary run. The class comment also needs adjusting: its remark about callers not learning the outcome stays true for RunEncryptionAction but not for the new method.

A test against a scratch database should pin down that a rehearsed Initialze, Encrypt, Decrypt and Rotate each return true on a suitably prepared database and leave its rows and stored encryption info as they were. It should also check that an empty thumbprint for Initialze and an undefined action each return false. For RunEncryptionAction, a test should confirm that its changes are still committed and that a failure is still swallowed after being logged.

@@ -2,8 +2,9 @@
  * Runs one encryption action against a database inside a single serializable transaction by
  * passing that transaction to a helper that calls DatabaseEncryption methods. Each helper calls
  * GetEncryptionInfo before EncryptData or DecryptData, and Initialize and Rotate call
- * SetEncryptionInfo with a thumbprint first. Errors are logged and not rethrown, so a caller
- * cannot tell failure from success.
+ * SetEncryptionInfo with a thumbprint first. Errors are logged and not rethrown, so a caller of
+ * RunEncryptionAction cannot tell failure from success. RehearseEncryptionAction runs the same
+ * action, rolls it back and returns whether it worked.
  */
 using System;
 using System.Data;
@@ -27,8 +28,29 @@
 		/// </summary>
 		public static void RunEncryptionAction(string connectionString, Action action, string thumbprint = "")
 		{
+			ExecuteAction(connectionString, action, thumbprint, true);
+		}
+
+		/// <summary>
+		/// Runs the action in full, checks that data it encrypted can be decrypted again, and then
+		/// rolls everything back. Returns true only when every step succeeds; errors are logged and
+		/// give false. The thumbprint is used as in RunEncryptionAction.
+		/// </summary>
+		/// <remarks>
+		/// This does the work of the real action and holds the same locks, so it can take as long
+		/// as the real action or longer.
+		/// </remarks>
+		public static bool RehearseEncryptionAction(string connectionString, Action action, string thumbprint = "")
+		{
+			return ExecuteAction(connectionString, action, thumbprint, false);
+		}
+
+		private static bool ExecuteAction(string connectionString, Action action, string thumbprint, bool keepChanges)
+		{
+			string operation = keepChanges ? "RunEncryptionAction" : "RehearseEncryptionAction";
+			bool succeeded = false;
 			DatabaseEncryption encryption = new DatabaseEncryption();
-			Log.WriteIndent("Start RunEncryptionAction");
+			Log.WriteIndent("Start " + operation);
 			try
 			{
 				using (var connection = new SqlConnection(connectionString))
@@ -38,6 +60,8 @@
 					using(var txn = connection.BeginTransaction(IsolationLevel.Serializable))
 					{
 						Log.Write("Selected action: {0}", action);
+						if (!keepChanges)
+							Log.Write("Rehearsal of {0}, changes will be rolled back", action);
 
 						switch (action)
 						{
@@ -53,21 +77,36 @@
 							case Action.Rotate:
 								Rotate(txn, encryption, thumbprint);
 								break;
+							default:
+								// There is nothing to rehearse for an unknown action, so it must not
+								// be reported as a success.
+								if (!keepChanges)
+									throw new ArgumentOutOfRangeException("action");
+								break;
 						}
 
-						// Commit is reached only when the chosen action returns. If it throws, the
-						// transaction is disposed without committing, so none of its changes are
-						// kept.
-						txn.Commit();
+						// This point is reached only when the chosen action returns. If it throws,
+						// the transaction is disposed without committing, so none of its changes
+						// are kept.
+						if (keepChanges)
+							txn.Commit();
+						else
+							FinishRehearsal(txn, encryption, action);
+
+						succeeded = true;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Log.WriteError("Could not upgrade encryption: {0}", e);
+				if (keepChanges)
+					Log.WriteError("Could not upgrade encryption: {0}", e);
+				else
+					Log.WriteError("Rehearsal failed, no changes kept: {0}", e);
 			}
 
-			Log.WriteUnindent("End RunEncryptionAction");
+			Log.WriteUnindent("End " + operation);
+			return succeeded;
 		}
 
 		private static void Decrypt(SqlTransaction sqlTxn, DatabaseEncryption encryption)
@@ -80,6 +119,17 @@
 		{
 			encryption.GetEncryptionInfo(sqlTxn);
 			encryption.EncryptData(sqlTxn);
+		}
+
+		private static void FinishRehearsal(SqlTransaction sqlTxn, DatabaseEncryption encryption, Action action)
+		{
+			// Every action but Decrypt leaves the data encrypted. Decrypt gets the encryption info
+			// again, so this checks the data against what the action has stored.
+			if (action != Action.Decrypt)
+				Decrypt(sqlTxn, encryption);
+
+			sqlTxn.Rollback();
+			Log.Write("Rehearsal of {0} succeeded, changes rolled back", action);
 		}
 
 		private static void Initialize(SqlTransaction sqlTxn, DatabaseEncryption encryption, string thumbPrint)
